The trade password field keeps only printable ASCII and discards everything else without a word. Because the text is masked, someone whose input method is in full-width or Chinese mode sees a missing or short row of asterisks and has no clue why, and may go on to submit a password they never meant. When typed characters are refused, or text that has landed in the box is cleaned, the field should briefly explain this in Chinese next to the input, with a specific hint for full-width characters. The accepted password, existing events and the layout around the field must stay as they are.

The field has one rule for its content: a character stays only if it lies between 0x20 and 0x7E. SanitizePassword applies that rule, and the TextChanged handler writes the cleaned string back whenever it differs from what is in the box. AsciiPasswordInputBehavior is switched on for the same box, under a comment giving the same range, so typed characters are probably refused there even earlier.

Neither route tells the user anything. In the TextChanged handler the only follow-up to a cleaned string is the placeholder, a possible SetError(false) and PasswordChanged, none of which distinguishes a clean entry from a shortened one. In an ordinary text box the loss would at least be visible; here the box starts with PasswordChar set to an asterisk, so all that is left is a count of stars.

Take text that lands in the box as "pa1ss" with a full-width 1, U+FF11, in the middle. Today the filter produces "pass", the box shows four asterisks, and PasswordChanged fires as if that had been the intention. With the new lines the result is still "pass" and PasswordChanged still fires, but a small notice opens under the frame saying that full-width characters are ignored and that the input should be switched to half-width.

I consider converting full-width forms to their ASCII twins instead, since U+FF01 to U+FF5E map neatly. That would change which password callers receive for the same input, and it would guess at a secret the user cannot see. Explaining is safer than guessing, so the set of accepted characters stays exactly as it is and only the explanation is new.

Reusing SetError is the other tempting route, because the red frame already exists. But the handler clears that state on any text change when _clearErrorOnTextChanged is set, so a notice tied to it would be wiped during the very change that caused it. The login window also uses SetError for its own validation, and a refused keystroke is not a failed validation. I keep the two independent.

Where the message goes matters. A text line inside the field's content would make the control taller the moment it appears, and the dialogs hosting it are probably laid out around the current height. A Popup anchored to _border takes no room in the tree it sits in, so nothing around the field moves. It also needs no theme keys beyond those the field already uses for its frame, label and font.

Hooking only TextChanged is not enough. If the behaviour swallows a typed character, Text never changes and the handler never runs. I therefore also listen to TextInput on the tunnel route, register before the behaviour is enabled, and ask for handled events too, so the handler sees what was typed regardless of what happens to it afterwards. It only observes: it neither marks the event handled nor alters its text. How the behaviour treats pasted text still has to be checked; if it cleans a paste before the box receives it, the TextChanged route has nothing left to report for that paste.

The delicate part is when the notice goes away. Hiding it on the next TextChanged looks natural, but writing the cleaned text back causes another change, which would close the notice immediately. A flag like _isSanitizing helps only if that second event is raised while the assignment is still running, and I do not want to depend on its timing. Instead I remember the text the notice belongs to and close it only when the box holds something different. The write-back leaves exactly the remembered text, so the notice survives whether the event comes at once or later.

For typed input the remembered text needs a little care. When everything typed is refused, it is simply the current text. When an input method commits a mixture such as "a中", the ASCII part may still go in, so I work out the text that results from putting the kept part in place of the selection. If the box ends up with that, the notice stays; if it ends up with the raw mixture, the TextChanged route cleans it and records its own result.

Two messages are worth having, because the remedies differ. A full-width letter, digit or sign, or the ideographic space U+3000, means the input method is in the wrong width, and the user only has to switch it. Anything else, such as a Chinese character or an emoji, has no half-width twin, so the general message lists what the field accepts. When both kinds occur together the general message wins, since changing the width alone would not help.

Control characters stay silent. Text copied out of a table or a document often carries a trailing tab or line break, and losing that is what the user wants. The example "ab\tc" with the caret at 4 becomes "abc" with the caret at 3 today, and it does so under the new lines too, with no notice. To keep the classification and the filter from drifting apart, both ask one small helper whether a character lies in the accepted range.

Programmatic use must not trigger the message. SetPassword filters before assigning, so the TextChanged route finds nothing to clean, and I close any open notice there because the text it described has been replaced. ClearPassword does the same explicitly: if the box is already empty after a refused keystroke, assigning an empty string changes nothing and no event would close it. The futures login window fills in a default password and makes the field read-only, so SetReadOnly(true) closes the notice as well, and typed input on a read-only box is ignored. Losing focus closes it too, so that it does not float over whatever the user moves on to.

The TextChanged handler gains a step, and its order is important: clean and announce, check whether an older notice is stale, update the placeholder, clear the error, then notify listeners. I move it into a named method so that this order reads in one place next to the typed-input handler. The existing steps keep their relative order, so PasswordChanged listeners run as before and see the same cleaned text.

Tests should pin down the classification first: "abc" and "ab\tc" give nothing, a full-width digit gives the width hint, and "中" alone or beside a full-width digit gives the general one. Then the lifetime: the notice stays open after the write-back, closes on the next accepted character or deletion, and closes on ClearPassword with an empty box, on SetReadOnly(true) and on lost focus. Finally, Password should equal "pass" for the full-width example, which guards the promise that the accepted content has not moved.

@@ -6,12 +6,15 @@
  * visual tree and wires the events. Every text change is filtered to printable ASCII, updates the
  * placeholder, may clear the error state and raises PasswordChanged. SetError and the focus
  * handlers share _hasError to choose the border brush, and Enter raises LoginRequested.
+ * When the user's input contains characters that the filter refuses, a small popup under the frame
+ * says so, because the masked text alone does not show that something is missing.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -46,6 +49,32 @@
     /// flag keeps that nested change from running the filter a second time.
     /// </summary>
     private bool _isSanitizing;
+
+    /// <summary>被过滤字符的类别，决定提示文案。</summary>
+    private enum DroppedInput
+    {
+        /// <summary>Nothing worth reporting was dropped.</summary>
+        None,
+        /// <summary>Only full-width forms of ASCII characters were dropped.</summary>
+        FullWidth,
+        /// <summary>At least one character without a half-width twin was dropped.</summary>
+        Unsupported
+    }
+
+    private const string FullWidthNotice = "全角字符已忽略，请切换到半角输入";
+    private const string UnsupportedNotice = "已忽略不支持的字符，密码仅支持英文字母、数字和半角符号";
+
+    /// <summary>
+    /// 字符被过滤时的提示浮层。It floats over the surroundings, so showing it never changes the
+    /// height of the field.
+    /// </summary>
+    private Popup _noticePopup = null!;
+    private TextBlock _noticeLabel = null!;
+    /// <summary>
+    /// The text that the open notice belongs to. The notice stays while the box holds exactly this
+    /// text and closes as soon as the box holds anything else.
+    /// </summary>
+    private string _noticeText = string.Empty;
     /// <summary>
     /// Constructor options kept for later use by SetError, the focus handlers and UpdateEyeIcon.
     /// </summary>
@@ -209,7 +238,12 @@
     {
         // Setting Text raises TextChanged, which shows the placeholder again and raises
         // PasswordChanged.
-        if (_box != null) _box.Text = string.Empty;
+        if (_box != null)
+        {
+            _box.Text = string.Empty;
+            // An already empty box raises no TextChanged, so the notice is closed here.
+            HideDroppedNotice();
+        }
     }
 
     public void SetPassword(string? password)
@@ -217,12 +251,20 @@
         // The value is filtered before it is assigned, so the TextChanged handler finds nothing to
         // rewrite; null is treated as empty.
         if (_box != null)
+        {
             _box.Text = SanitizePassword(password ?? string.Empty);
+            // The text that an open notice described has been replaced by the caller.
+            HideDroppedNotice();
+        }
     }
 
     public void SetReadOnly(bool readOnly)
     {
-        if (_box != null) _box.IsReadOnly = readOnly;
+        if (_box == null) return;
+        _box.IsReadOnly = readOnly;
+        // Advice about typing makes no sense in a field that takes no typing.
+        if (readOnly)
+            HideDroppedNotice();
     }
 
     /// <summary>设为 <c>false</c> 时禁用可见性切换并强制隐藏密码。</summary>
@@ -344,37 +386,14 @@
         _placeholder.Foreground = Themes.Brushes["Brush.TextTertiary"];
         _placeholder.SetFontSizeKey(FontKeys.Smaller);
 
+        // Registered before the ASCII behaviour and also for handled events, so that typed
+        // characters are seen even when they never reach the text.
+        _box.AddHandler(InputElement.TextInputEvent, OnBoxTextInput, RoutingStrategies.Tunnel, handledEventsToo: true);
+
         // 仅允许 0x20..0x7E
         AsciiPasswordInputBehavior.SetIsEnabled(_box, true);
 
-        // Order matters: clean the text first, then update the placeholder and error state from
-        // the cleaned text, then notify listeners.
-        _box.TextChanged += (_, _) =>
-        {
-            if (!_isSanitizing)
-            {
-                var clean = SanitizePassword(_box.Text ?? string.Empty);
-                // An ordinal comparison detects any character the filter removed.
-                if (!string.Equals(clean, _box.Text, StringComparison.Ordinal))
-                {
-                    _isSanitizing = true;
-                    // The caret is clamped to the cleaned length. For example, "ab\tc" with the
-                    // caret at 4 becomes "abc", and the caret moves to 3.
-                    var caret = Math.Min(_box.CaretIndex, clean.Length);
-                    _box.Text = clean;
-                    _box.CaretIndex = caret;
-                    _isSanitizing = false;
-                }
-            }
-
-            var isEmpty = string.IsNullOrEmpty(_box.Text);
-            // Shown only when a placeholder exists and the box is empty.
-            _placeholder.IsVisible = _showPlaceholder && isEmpty; // 输入后隐藏
-            // 用户修改后撤销红框，避免错误提示与“无效”边框常驻。
-            if (_hasError && _clearErrorOnTextChanged)
-                SetError(false);
-            PasswordChanged?.Invoke();
-        };
+        _box.TextChanged += (_, _) => OnBoxTextChanged();
         // On focus the frame turns primary, or stays red while an error is set. When the field
         // border is removed, nothing changes.
         _box.GotFocus += (_, _) =>
@@ -382,9 +401,11 @@
             if (!_removeFieldBorder)
                 _border.BorderBrush = _hasError ? Themes.Brushes["Brush.StatusError100"] : Themes.Brushes["PrimaryBrush"];
         };
-        // Restores the resting or error brush and reapplies the current masking state.
+        // Closes the notice, restores the resting or error brush and reapplies the current masking
+        // state.
         _box.LostFocus += (_, _) =>
         {
+            HideDroppedNotice();
             _border.BorderBrush = _hasError
                 ? Themes.Brushes["Brush.StatusError100"]
                 : _removeFieldBorder ? Brushes.Transparent : Themes.Brushes[_borderKey];
@@ -395,6 +416,8 @@
 
         inputPanel.Children.Add(_box);
         inputPanel.Children.Add(_placeholder);
+        // The popup takes no space in the panel; its content opens below the frame.
+        inputPanel.Children.Add(BuildNoticePopup());
 
         Grid.SetColumn(inputPanel, inputColumn);
 
@@ -438,6 +461,110 @@
     }
 
     /// <summary>
+    /// 构建“字符已忽略”提示浮层，初始为关闭状态。
+    /// </summary>
+    private Popup BuildNoticePopup()
+    {
+        var label = new FxTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 260,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        label.SetFontSizeKey(FontKeys.Smaller);
+        label.SetForegroundKey("TextSecondaryBrush");
+        _noticeLabel = label;
+
+        var frame = new Border
+        {
+            Child = label,
+            IsHitTestVisible = false
+        };
+        frame.SetBackgroundKey("SurfaceBrush");
+        frame.SetBorderBrushKey("BorderBrush");
+        frame.SetBorderThicknessMetric(ComponentMetricKeys.BorderXs);
+        frame.SetCornerRadiusMetric(ComponentMetricKeys.RadiusSm);
+        frame.SetPaddingMetrics(ComponentMetricKeys.PaddingMd, ComponentMetricKeys.PaddingMd, ComponentMetricKeys.PaddingMd, ComponentMetricKeys.PaddingMd);
+
+        // No light dismiss: the notice must not swallow the user's next click.
+        _noticePopup = new Popup
+        {
+            PlacementTarget = _border,
+            Placement = PlacementMode.BottomEdgeAlignedLeft,
+            VerticalOffset = 2,
+            IsLightDismissEnabled = false,
+            Child = frame
+        };
+        return _noticePopup;
+    }
+
+    /// <summary>
+    /// 键入或输入法上屏时检查被拒绝的字符。Only observes the event; the text and the handled flag
+    /// are left alone.
+    /// </summary>
+    private void OnBoxTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (_box.IsReadOnly) return;
+
+        var dropped = FindDroppedInput(e.Text);
+        if (dropped == DroppedInput.None) return;
+
+        // When everything typed is refused, the text stays what it is now.
+        var expected = _box.Text ?? string.Empty;
+        var kept = SanitizePassword(e.Text ?? string.Empty);
+        if (kept.Length > 0)
+        {
+            // A mixed commit such as "a中" may still insert its ASCII part over the selection, and
+            // that insertion must not close the notice again.
+            var start = Math.Min(Math.Min(_box.SelectionStart, _box.SelectionEnd), expected.Length);
+            var end = Math.Min(Math.Max(_box.SelectionStart, _box.SelectionEnd), expected.Length);
+            expected = expected.Substring(0, start) + kept + expected.Substring(end);
+        }
+
+        ShowDroppedNotice(dropped, expected);
+    }
+
+    /// <summary>
+    /// Order matters: clean the text first, then update the notice, placeholder and error state
+    /// from the cleaned text, then notify listeners.
+    /// </summary>
+    private void OnBoxTextChanged()
+    {
+        if (!_isSanitizing)
+        {
+            var raw = _box.Text ?? string.Empty;
+            var clean = SanitizePassword(raw);
+            // An ordinal comparison detects any character the filter removed.
+            if (!string.Equals(clean, _box.Text, StringComparison.Ordinal))
+            {
+                // Announced before the write-back, so the change it causes already finds the
+                // notice tied to the cleaned text.
+                ShowDroppedNotice(FindDroppedInput(raw), clean);
+
+                _isSanitizing = true;
+                // The caret is clamped to the cleaned length. For example, "ab\tc" with the
+                // caret at 4 becomes "abc", and the caret moves to 3.
+                var caret = Math.Min(_box.CaretIndex, clean.Length);
+                _box.Text = clean;
+                _box.CaretIndex = caret;
+                _isSanitizing = false;
+            }
+        }
+
+        // The user has moved on once the box holds anything but the text the notice belongs to.
+        if (!string.Equals(_box.Text ?? string.Empty, _noticeText, StringComparison.Ordinal))
+            HideDroppedNotice();
+
+        var isEmpty = string.IsNullOrEmpty(_box.Text);
+        // Shown only when a placeholder exists and the box is empty.
+        _placeholder.IsVisible = _showPlaceholder && isEmpty; // 输入后隐藏
+        // 用户修改后撤销红框，避免错误提示与“无效”边框常驻。
+        if (_hasError && _clearErrorOnTextChanged)
+            SetError(false);
+        PasswordChanged?.Invoke();
+    }
+
+    /// <summary>
     /// 按密码可见状态更新眼睛图标。
     /// </summary>
     private void UpdateEyeIcon()
@@ -489,6 +616,23 @@
         // The icon key is cleared so the vector content is what gets shown.
         _eyeBtn!.IconKey = string.Empty;
         _eyeBtn.Content = new FxViewbox { Width = 14, Height = 10, Child = cc };
+    }
+
+    /// <summary>
+    /// 显示字符被忽略的提示。<paramref name="text"/> is the text the box is expected to hold while
+    /// the notice stays open.
+    /// </summary>
+    private void ShowDroppedNotice(DroppedInput dropped, string text)
+    {
+        if (dropped == DroppedInput.None) return;
+        _noticeLabel.Text = dropped == DroppedInput.FullWidth ? FullWidthNotice : UnsupportedNotice;
+        _noticeText = text;
+        _noticePopup.IsOpen = true;
+    }
+
+    private void HideDroppedNotice()
+    {
+        _noticePopup.IsOpen = false;
     }
 
     private void ApplyPasswordVisibility()
@@ -510,9 +654,36 @@
         int len = 0;
         foreach (var ch in text)
         {
-            if (ch >= '\x20' && ch <= '\x7E')
+            if (IsAllowedChar(ch))
                 buf[len++] = ch;
         }
         return new string(buf, 0, len);
     }
+
+    /// <summary>
+    /// 判断文本中会被过滤掉的字符类别。Shares IsAllowedChar with SanitizePassword, so the notice
+    /// and the filter always agree.
+    /// </summary>
+    private static DroppedInput FindDroppedInput(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return DroppedInput.None;
+        var found = DroppedInput.None;
+        foreach (var ch in text)
+        {
+            // Tabs and line breaks that come along with copied text are dropped without a notice.
+            if (IsAllowedChar(ch) || char.IsControl(ch)) continue;
+            // Switching to half-width would not help with this character, so the general notice
+            // wins over the full-width one.
+            if (!IsFullWidthForm(ch)) return DroppedInput.Unsupported;
+            found = DroppedInput.FullWidth;
+        }
+        return found;
+    }
+
+    private static bool IsAllowedChar(char ch) => ch >= '\x20' && ch <= '\x7E';
+
+    /// <summary>
+    /// 全角 ASCII 字符（U+FF01..U+FF5E）及全角空格（U+3000）。
+    /// </summary>
+    private static bool IsFullWidthForm(char ch) => (ch >= '\uFF01' && ch <= '\uFF5E') || ch == '\u3000';
 }
